CopyFrom in GeneralHistorianConfiguration spells out the same steps four times, once for each of its lists: reuse or create the target list, empty it, then fill it with copies of the source items. The rule that all four lists share has no single home, so a change to it has to be made four times, and a slip in one list is easy to miss in review. Please state the rule once and have every list follow it. Nothing should change for callers: existing list instances are still reused, missing ones still become empty lists, and item order is kept.

CopyFrom handles Connections, ForwardingStrategies, HistorianTypes and HistorianConnectionTemplates with four blocks that differ only in the property and element type. Each one creates the list if it is null and clears it otherwise, then checks the source list for null and adds the result of Copy() for every item. The comment at the top already says that all four lists follow one pattern, but the code leaves the reader to confirm that by comparing the blocks. A wrong property name in one of them, say Connections where HistorianConnectionTemplates is meant, would still compile because those two share an element type.

I see two separate rules in each block. One decides which list instance receives the items, and the other decides what goes into it. I want a small private generic helper for each: ClearOrCreate returns a new list for null and otherwise clears the given list and returns it, while CopyItems adds a copy of each source item to the target and does nothing when the source is null. CopyFrom then needs two lines per list, and the property names are the only thing left to check.

A single helper that does everything and returns the filled list looks shorter, but it would shift the moment of assignment. Today a missing list is assigned to its property while still empty, and the items are added afterwards. Anyone who reacts to the property change and then watches the collection can see each item arrive. Filling the list before assigning it would take that away. With two steps, the property receives the empty list first and CopyItems fills it afterwards, just as now.

The assignment now also runs when the list already exists, with the same reference going back into the property. That is harmless as long as the setter ignores an unchanged reference. It probably does, since these are change-notifying properties, but I have to check it for all four before relying on it. If a setter did notify on an equal reference, I would keep the assignment conditional.

The item copy is passed in as a lambda, item => item.Copy(), because an unconstrained type parameter has no Copy method to call. The method just above CopyFrom ends by calling Copy through dynamic, and I could route the items through that kind of call. I prefer the lambda: the compiler still checks that each element type has a Copy method, as it does with the present loops, whereas a dynamic call would fail only at run time. A shared interface on the element types would mean touching other classes for no gain here.

Take a target whose Connections holds X and whose ForwardingStrategies is null, and a source with Connections A, B and a null ForwardingStrategies. The present lines clear the existing Connections instance and add copies of A and B in that order, then give the target a new empty ForwardingStrategies. With the helpers, ClearOrCreate clears and returns the same Connections instance, CopyItems adds the copies of A and B, and ForwardingStrategies again ends up as a new empty list. The results match.

The awkward inputs keep their behaviour as well. A null other still fails only after the first list has been cleared or created, because other.Connections is read after that step. Passing the instance itself still empties its lists, as the comment warns, since the clearing still comes first. One nuance is that CopyItems receives the target once, where the present loops read the property again for every item. That matters only if an event handler replaces the list halfway through a copy, which I do not consider a supported use.

A test should fill all four lists with distinguishable items, copy into a target with a mix of existing and null lists, and check that each list holds copies of its own source items in order. It should also assert that an existing list is still the same instance afterwards, that a null source list leaves an empty one, and that a subscriber sees a created list announced while it is empty. Connections and HistorianConnectionTemplates deserve different contents, because a mix-up between them is the one mistake the compiler cannot catch.

@@ -191,6 +191,22 @@
 			return (T)((dynamic)other).Copy();
 		}
 
+		private static ObservableCollection<T> ClearOrCreate<T>(ObservableCollection<T> list)
+		{
+			if (list == null)
+				return new ObservableCollection<T>();
+
+			list.Clear();
+			return list;
+		}
+
+		private static void CopyItems<T>(ObservableCollection<T> source, ObservableCollection<T> target, Func<T, T> copyItem)
+		{
+			if (source != null)
+				foreach (var item in source)
+					target.Add(copyItem(item));
+		}
+
 		/// <summary>
 		/// Helper to create a deep copy of the properties from one object to the current one
 		/// </summary>
@@ -200,38 +216,18 @@
 			// All four lists follow one pattern: reused and cleared when present, created when
 			// null. After the call none of them is null. other must not be null and must not be
 			// this instance, or Clear would empty the source first.
-			if (Connections == null)
-				Connections = new ObservableCollection<HistorianConnection>();
-			else
-				Connections.Clear();
+			Connections = ClearOrCreate(Connections);
 			// Each item's Copy() result is added, not the source item itself, and the source order
 			// is kept.
-			if (other.Connections != null)
-				foreach (var item in other.Connections)
-					Connections.Add(item.Copy());
-			if (ForwardingStrategies == null)
-				ForwardingStrategies = new ObservableCollection<ForwardingStrategy>();
-			else
-				ForwardingStrategies.Clear();
-			if (other.ForwardingStrategies != null)
-				foreach (var item in other.ForwardingStrategies)
-					ForwardingStrategies.Add(item.Copy());
-			if (HistorianTypes == null)
-				HistorianTypes = new ObservableCollection<HistorianPluginType>();
-			else
-				HistorianTypes.Clear();
-			if (other.HistorianTypes != null)
-				foreach (var item in other.HistorianTypes)
-					HistorianTypes.Add(item.Copy());
+			CopyItems(other.Connections, Connections, item => item.Copy());
+			ForwardingStrategies = ClearOrCreate(ForwardingStrategies);
+			CopyItems(other.ForwardingStrategies, ForwardingStrategies, item => item.Copy());
+			HistorianTypes = ClearOrCreate(HistorianTypes);
+			CopyItems(other.HistorianTypes, HistorianTypes, item => item.Copy());
 			// Templates have the same element type as Connections but are kept and copied as a
 			// separate list.
-			if (HistorianConnectionTemplates == null)
-				HistorianConnectionTemplates = new ObservableCollection<HistorianConnection>();
-			else
-				HistorianConnectionTemplates.Clear();
-			if (other.HistorianConnectionTemplates != null)
-				foreach (var item in other.HistorianConnectionTemplates)
-					HistorianConnectionTemplates.Add(item.Copy());
+			HistorianConnectionTemplates = ClearOrCreate(HistorianConnectionTemplates);
+			CopyItems(other.HistorianConnectionTemplates, HistorianConnectionTemplates, item => item.Copy());
 		}
 
 		/// <summary>
